Comment balloons in the pane beside a section are always stacked with a 1 px gap, so neighbouring comments look glued together and nobody hosting the pane can change that. Please make the vertical gap between balloons configurable on the pane layout. The default must stay at 1 px with today's positions and heights. The chosen gap should hold when balloons are stacked, pushed up or condensed, and a wider gap should not drive the top balloons further out of the pane when there is room to condense. Negative or non-finite gaps should be rejected, and a new gap should take effect on the next measure.

The gap between balloons is a literal in two places today. While stacking downwards, the next free position is the balloon's `DesiredY` plus its height plus 1. When the stack is pushed up from the bottom, the next limit is `DesiredY - 1`. Both have to read the same value, otherwise a pane would change its rhythm as soon as it became full. One property on the layout, starting at 1, is the natural source for both.

I prefer a property to another argument on `Measure`. The comments layer keeps one layout instance and already calls `InvalidateMeasure` and then `Measure` on it with a fixed set of arguments, so a property leaves that call untouched. The layout also remembers the last margin and available size, probably to skip repeated passes, so a changed gap alone would go unnoticed. The setter therefore calls `InvalidateMeasure` when the value really changes. It does not start a pass itself; whoever sets it still has to measure again.

In the stacking step the effect is direct. Take the example from the comment there: a line at 200 with zero offset, after a balloon ending at 229. Now the free position is 230 and the balloon lands there. With the new lines and a gap of 8 the free position is 237, so the balloon lands at 237, while the default still gives 230. A balloon whose line is already lower than that keeps its place next to the line.

Replacing the two literals is not enough, because the overflow figure is derived from `yOffset`, which ends one gap above the top balloon. At 1 px that overstates the overflow by a single pixel, but at 10 px it would ask for ten pixels of shrinking nobody needs. Take a height of 300, a zero top margin and balloons of 200 and 90 with a gap of 10: pushed up, they sit at 0 and 210 and fit exactly. A plain `sectionMargin.Top - yOffset` would report 10. Subtracting the part of the gap above the default brings it to 1, which is the same one-pixel overstatement the default has today.

The condensing share needs the same care. It is the available height divided by the number of balloons, which leaves nothing for the gaps. Three balloons of 120 in a height of 300 currently get a share of 100 and lose 20 each, and the top one ends at -2. With a gap of 10 and the old share, the top one would end at -20. Taking the extra 9 px for each of the two gaps out of the height first gives a share of 94; each balloon loses 26 and the top one again ends at -2.

I considered subtracting the full gaps from the height, which would also remove that small leftover. It would change heights for everyone on the default, though, so I only reserve what exceeds the default. The extra is clamped at zero, so a gap of 0 keeps the plain share and does not enlarge it. With the default the extra is 0 and both formulas reduce to the present ones for any ordinary height.

A very wide gap with many comments can use up the whole height. The remaining height is therefore held at zero or more before the division, so the share never turns negative because of the gap. Balloons may then become extremely thin, which follows from the requested gap. Negative values would make balloons overlap, and NaN or infinity would spoil every later position, so the setter throws `ArgumentOutOfRangeException` for them. Zero is allowed and simply means touching balloons.

Tests should pin the default at 1 with unchanged positions, the 237 case, and the two overflow examples above, including the heights. They should also check that changing the gap between two otherwise identical `Measure` calls moves the balloons, and that -1, NaN and infinity are refused while 0 is accepted.

@@ -30,6 +30,33 @@
         private DictionaryHashtable<AnnotationMarkerLayoutBox, CommentLayoutElement> commentLayoutElements = new DictionaryHashtable<AnnotationMarkerLayoutBox, CommentLayoutElement>();
         private Thickness lastCommentTemplateMargin;
         private SizeF lastAvailableSize;
+        private const float DEFAULT_BALLOON_SPACING = 1f;
+        private float balloonSpacing = DEFAULT_BALLOON_SPACING;
+
+        /// <summary>
+        /// Gets or sets the vertical gap, in pixels, between neighbouring balloons. The default is 1.
+        /// A new value takes effect on the next call to Measure.
+        /// </summary>
+        public float BalloonSpacing
+        {
+            get
+            {
+                return this.balloonSpacing;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must be a finite, non-negative number.");
+                }
+
+                if (this.balloonSpacing != value)
+                {
+                    this.balloonSpacing = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
 
         internal DictionaryHashtable<AnnotationMarkerLayoutBox, CommentLayoutElement> CommentLayoutElements
         {
@@ -86,11 +113,11 @@
                         element.Measure(availableSize);
                         float y = DocumentPositionLocationHelper.GetLineY((InlineLayoutBox)marker);
                         // Each balloon goes at its line's top, shifted by the view offset, unless
-                        // the balloon above reaches lower; the next balloon starts 1 px below.
+                        // the balloon above reaches lower; the next one starts BalloonSpacing below.
                         // Example: a line at 200 with zero offset, after a balloon ending at 229,
-                        // places this balloon at 230.
+                        // places this balloon at 230 with the default spacing of 1.
                         element.DesiredY = Math.Max(y - sectionViewOffset.Y, yOffset);
-                        yOffset = element.DesiredY + element.DesiredSize.Height + 1;
+                        yOffset = element.DesiredY + element.DesiredSize.Height + this.balloonSpacing;
                     }
                 }
             }
@@ -102,8 +129,8 @@
             }
 
             // Moves balloons up, starting from the last, so each one ends at or above the limit,
-            // and stops at the first that already fits. yOffset ends 1 px above the highest
-            // balloon moved.
+            // and stops at the first that already fits. yOffset ends BalloonSpacing above the
+            // highest balloon moved.
             yOffset = sectionMargin.Top + availableSize.Height;
             // move in reverse order so we make sure nothing is out of bounds before starting to condense elements
             for (int i = commentLayoutElements.Count - 1; i >= 0; i--)
@@ -114,7 +141,7 @@
                 if (element.DesiredY + element.DesiredSize.Height > yOffset)
                 {
                     element.DesiredY = yOffset - element.DesiredSize.Height;
-                    yOffset = element.DesiredY - 1;
+                    yOffset = element.DesiredY - this.balloonSpacing;
                 }
                 else
                 {
@@ -123,7 +150,9 @@
             }
 
             // Positive only when moving up pushed the top balloon above the section's top margin.
-            outOfBoundsHeight = sectionMargin.Top - yOffset;
+            // There is no balloon above the top one, so spacing beyond the default is not overflow.
+            float extraSpacing = Math.Max(0f, this.balloonSpacing - DEFAULT_BALLOON_SPACING);
+            outOfBoundsHeight = sectionMargin.Top - yOffset - extraSpacing;
 
             if (outOfBoundsHeight <= 0.0f)
             {
@@ -135,12 +164,14 @@
             // start moving elements backwards
             float totalOffset = 0;
 
-            // Working from the last balloon, each one taller than the available height divided by
-            // the count may lose height down to that share, but no more than the overflow left.
-            // For example, a height of 300 with three balloons gives a share of 100, so a last
-            // balloon 180 high with an overflow of 50 becomes 130. Each balloon is then moved down
-            // by the total removed so far.
-            float avgHeightReduction = availableSize.Height / commentLayoutElements.Count;
+            // Working from the last balloon, each one taller than an even share of the height may
+            // lose height down to that share, but no more than the overflow left. Spacing beyond
+            // the default is taken out of the available height before it is shared.
+            // For example, a height of 300 with three balloons and the default spacing gives a
+            // share of 100, so a last balloon 180 high with an overflow of 50 becomes 130. Each
+            // balloon is then moved down by the total removed so far.
+            float sharedHeight = Math.Max(0f, availableSize.Height - extraSpacing * (commentLayoutElements.Count - 1));
+            float avgHeightReduction = sharedHeight / commentLayoutElements.Count;
 
             for (int i = commentLayoutElements.Count - 1; i >= 0; i--)
             {
